The lobby chest misbehaves when new data arrives while it is still animating an earlier change. The two animations run over each other: the icon can settle on a closed chest with the open effect lit, and an ERROR status can hide the icon only for the unfinished animation to bring it back, clickable.

Changes should play one at a time and the icon should always end on the newest data. Updates arriving meanwhile may be shown as a single change. ERROR should end the animation and its tip at once. A change interrupted by, or received during, the chest being inactive should play once it is active again.

Every call to Set after the first, unless its status is ERROR, works out what changed, overwrites m_Chest and starts DoChangeChest. The Coroutine goes into m_Coroutine, but Set never looks at that field before starting another run. DoChangeChest contains several waits, so it is easily still going when the next data comes in. Nothing in Set keeps two runs apart, and both draw on the same sprite, particle, collider and tip board.

The runs also share their inputs. m_IsLevelChange, m_IsLevelUp and m_IsChestOpen are fields that Set writes, so a second call changes the flags under a run that has yet to read some of them. The sprite name is the exception: _Name is built before the first yield and stays as it was. At the end, though, the open particle follows m_Chest.IsOpen, which by then may belong to newer data. One run can therefore finish with a sprite from one update and a particle from another.

Take a chest shown at Level 0, closed. Data with Level 1 and IsOpen false arrives, so the first run fixes _Name as UI_TreatureBox_02. Before it gets to the swap, data with Level 1 and IsOpen true arrives, and the second run fixes UI_TreatureBox_02_open. If the first run's wait outlasts the second's, the last write to spriteName is UI_TreatureBox_02, while SetActive on the open particle receives true. The player is left with a closed chest under an open effect, and nothing corrects it until another Set.

With playback done one at a time, the same input gives a different ending. The first run holds Level 1, closed, as its target and draws UI_TreatureBox_02 with the open particle off. The second update only marks that something is waiting. Once the first run has taken its tip down, a new run compares Level 1 closed with Level 1 open, sees a newly opened chest and no level change, and ends on UI_TreatureBox_02_open with the particle on.

The ERROR branch has the same root. It disables the sprite and collider and returns, but a running DoChangeChest still reaches the lines that set m_Sprite.enabled to true and, if the button is allowed, switch the collider back on. The icon that was just hidden returns. So ERROR has to stop the run, forget anything waiting, and clear the change effect and the tip board before it hides the icon.

The obvious small fix is to stop the old coroutine whenever Set starts a new one. I don't want that. It cuts off whatever the player is watching, and any repeated Set with unchanged data would cancel a level-up halfway through. TopBarControl passes its stored m_TreasureData to Set, and such refreshes are probably not rare. Stopping is right for ERROR, where the icon is going away, and wrong for ordinary updates.

A full queue of changes is the other candidate. It would play everything in order, but it could also pile up: several updates during one tip, or while the chest is inactive, would then replay one after another. What the player needs is the present state and the step that leads to it. So I keep m_Chest as the newest data, add m_ShownChest for the chest the last finished playback ended on, and a flag saying that newer data waits. Updates that arrive during a run fold into one comparison.

That means the comparison moves out of Set and into DoChangeChest, after its end-of-frame wait. The three flags can stay as fields, because only one run exists at a time and it alone writes them. The meaning holds: any level difference is a level change, only a rise is a level up, and only closed to open counts as opening. One consequence is worth accepting knowingly: if a chest opens and closes again entirely during another playback, the opening is not announced, because the net difference is nothing.

Unchanged data must still go through a run. Today such a call re-enables the sprite and puts the collider back when allowed, which is how the icon comes back when valid data follows an ERROR. So Set marks a change as waiting every time instead of skipping equal data. After ERROR, m_ShownChest is brought up to m_Chest, so later data is compared with the last chest received, as it is now. I leave m_IsServerClose latched as it is.

The tip needs care once runs follow one another. Closing it relies on a one-shot handler on the fade tween, which deactivates the board when the 0.5 second fade finishes. If the next change shows its own tip during that fade, or ERROR hides the board before it ends, the leftover handler could probably fire at the end of a later fade-in and hide a fresh tip. I would rather let the coroutine own this: start the fade, wait the same 0.5 seconds, hide the board, and only then count the change as finished. The handler parameter on FadeBoard then has no purpose and goes, and the fade length becomes a constant shared by both tweens and the wait.

Deactivation is the trap in any scheme of this kind. Unity stops coroutines when their GameObject goes inactive, and m_Coroutine would stay set, so every later change would wait forever. OnDisable therefore clears it and marks the change as waiting again. Since m_ShownChest only moves forward at the very end of a run, the replay still compares against the right starting point. OnEnable starts playback if something waits, and Set on an inactive chest just leaves its data waiting instead of asking Unity to start a coroutine it will refuse.

A replay after deactivation may turn out to have no tip at all, for instance if the level went back down in the meantime, while the cut-off run left its board active. So DoChangeChest hides the board at the start of each run. I do this in the coroutine and not in OnDisable, because switching child objects while a hierarchy is being deactivated is something Unity can complain about.

HideTipBoard checks for a missing board, as ShowTipBoard does, because it now runs for every change. The closing step needs the same condition. At present a chest without a tip board would probably throw inside the fade at the tail of the run, where nothing follows; now the release of m_Coroutine follows, and an exception there would block all further changes.

Tests should pin down four things. A closed Level 1 update followed at once by an open one must end on UI_TreatureBox_02_open with the open particle active, with no two runs alive together. ERROR in the middle of a change must leave sprite, collider and tip off after every wait has elapsed, and valid data afterwards must show the sprite again. Deactivating mid-change and reactivating must finish on the newest data. Finally, a second tip that follows a first must stay up for its own full time.

@@ -1,10 +1,11 @@
 /*
  * Shows the lobby chest icon and animates changes to it. Set takes TopData, either built from JSON
- * or passed in directly. The first call draws the sprite at once; each later call compares the new
- * data with the stored chest to detect a level change, a level up or a newly opened chest. It then
- * starts DoChangeChest, which plays particles, sounds and a tip board before swapping the sprite.
- * An ERROR status hides the icon and latches m_IsServerClose, after which SetButtonEnable is
- * ignored and a click hides the icon instead of opening the game.
+ * or passed in directly. The first call draws the sprite at once; each later call stores the new
+ * data for DoChangeChest, which compares it with the chest last shown to detect a level change, a
+ * level up or a newly opened chest, and plays particles, sounds and a tip board around the sprite
+ * swap. Only one change plays at a time; data arriving meanwhile is played as one change afterwards.
+ * An ERROR status ends the playback, hides the icon and latches m_IsServerClose, after which
+ * SetButtonEnable is ignored and a click hides the icon instead of opening the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
         /// </summary>
         const string c_OPEN = "UI_TreatureBox_0{i}_open";
         const string c_CLOSE = "UI_TreatureBox_0{i}";
+        /// <summary>
+        /// Seconds the tip board takes to fade in or out.
+        /// </summary>
+        const float c_FADE_TIME = 0.5f;
 
         [SerializeField] private AudioManager m_AudioManager;
 
@@ -34,7 +39,15 @@
         [SerializeField] private GameObject m_TipTweenBoard;
         [SerializeField] private UILabel m_TipLabel;
 
+        /// <summary>
+        /// The newest data received, which may still be waiting to be played.
+        /// </summary>
         private TopData m_Chest;
+        /// <summary>
+        /// The chest the last finished playback ended on; the next change is measured from it.
+        /// </summary>
+        private TopData m_ShownChest;
+        private bool m_IsChangeWaiting = false;
         private Collider m_Collider;
         private Coroutine m_Coroutine;
 
@@ -75,6 +88,23 @@
             }
         }
 
+        private void OnEnable()
+        {
+            PlayNextChange();
+        }
+
+        private void OnDisable()
+        {
+            if (m_Coroutine == null)
+                return;
+
+            // Unity stops coroutines on deactivation. m_ShownChest has not moved yet, so the
+            // interrupted change is played again from its start by OnEnable.
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+            m_IsChangeWaiting = true;
+        }
+
         public void SetButtonEnable(bool Flag)
         {
             // Once the server has reported ERROR, requests to enable or disable the button are
@@ -104,10 +134,11 @@
 
         public void Set(TopData Data)
         {
-            // ERROR keeps the stored m_Chest but disables the sprite and collider and latches the
-            // closed flag.
+            // ERROR keeps the stored m_Chest but ends the playback, so that it cannot show the icon
+            // again, disables the sprite and collider and latches the closed flag.
             if (Data.Status == EGameStatus.ERROR)
             {
+                StopPlayback();
                 m_Sprite.enabled = false;
                 m_Collider.enabled = false;
                 m_IsServerClose = true;   
@@ -118,6 +149,7 @@
             if (m_Chest == null)
             {
                 m_Chest = Data;
+                m_ShownChest = Data;
                 string _Close = m_Chest.IsOpen ? c_OPEN : c_CLOSE;
                 _Close = _Close.Replace("{i}", (m_Chest.Level + 1).ToString());
                 m_Sprite.enabled = true;
@@ -139,54 +171,60 @@
                 return;
             }
 
-            // All flags compare the incoming data with the previous m_Chest, which is overwritten
-            // only afterwards; a level drop sets m_IsLevelChange without m_IsLevelUp.
-            m_IsLevelUp = false; 
-            if (Data.Level != m_Chest.Level)
-            {
-                m_IsLevelChange = true;
-
-                if (Data.Level > m_Chest.Level)
-                {
-                    m_IsLevelUp = true;
-                }
-            }
-            else
-            {
-                m_IsLevelChange = false;
-            }
-
-            // m_IsChestOpen is true only on a change from closed to open, not when the chest was
-            // already open.
-            if (Data.IsOpen)
-            {
-                if (!m_Chest.IsOpen)
-                {
-                    m_IsChestOpen = true;
-                }
-                else
-                {
-                    m_IsChestOpen = false;
-                }
-            }
-            else
-            {
-                m_IsChestOpen = false;
-            }
-
+            // Unchanged data is played too, because that shows the sprite and collider again.
             m_Chest = Data;
+            m_IsChangeWaiting = true;
+            PlayNextChange();
+        }
+
+        /// <summary>
+        /// Starts the waiting change unless one is still playing or the object is inactive; the
+        /// end of DoChangeChest and OnEnable call this again.
+        /// </summary>
+        private void PlayNextChange()
+        {
+            if (!m_IsChangeWaiting || m_Coroutine != null || !gameObject.activeInHierarchy)
+                return;
+
             m_Coroutine = StartCoroutine(DoChangeChest());
         }
 
+        private void StopPlayback()
+        {
+            if (m_Coroutine != null)
+            {
+                StopCoroutine(m_Coroutine);
+                m_Coroutine = null;
+            }
+
+            // Data received after the stop is compared with the last chest received.
+            m_IsChangeWaiting = false;
+            m_ShownChest = m_Chest;
+            m_ChangeParticle.gameObject.SetActive(false);
+            HideTipBoard();
+        }
+
         private IEnumerator DoChangeChest()
         {
             float _WaitTipClose = 0;
-            // The target sprite name is fixed from m_Chest before any wait, so it reflects the
-            // data from the Set call that started this coroutine.
-            string _Name = m_Chest.IsOpen ? c_OPEN : c_CLOSE;
-            _Name = _Name.Replace("{i}", (m_Chest.Level + 1).ToString());
 
             yield return new WaitForEndOfFrame();
+
+            // A playback cut off by OnDisable may have left its tip up.
+            HideTipBoard();
+
+            // The target is fixed here, since Set may replace m_Chest during the waits below.
+            m_IsChangeWaiting = false;
+            TopData _Target = m_Chest;
+
+            // A level drop sets m_IsLevelChange without m_IsLevelUp, and m_IsChestOpen is true only
+            // on a change from closed to open.
+            m_IsLevelChange = _Target.Level != m_ShownChest.Level;
+            m_IsLevelUp = _Target.Level > m_ShownChest.Level;
+            m_IsChestOpen = _Target.IsOpen && !m_ShownChest.IsOpen;
+
+            string _Name = _Target.IsOpen ? c_OPEN : c_CLOSE;
+            _Name = _Name.Replace("{i}", (_Target.Level + 1).ToString());
 
             if (m_IsLevelChange)
             {
@@ -231,15 +269,22 @@
 
             m_Sprite.enabled = true;
             m_Sprite.spriteName = _Name;
-            m_OpenParticle.gameObject.SetActive(m_Chest.IsOpen);
-
-            // The tip fades from 1 to 0 while moving up by 10, and OnFinishedHideBoard then
-            // deactivates the board.
-            if (_WaitTipClose > 0)
+            m_OpenParticle.gameObject.SetActive(_Target.IsOpen);
+
+            // The tip fades from 1 to 0 while moving up by 10. The fade is waited for here, so the
+            // next change never shows its tip on a board that is still closing.
+            if (_WaitTipClose > 0 && m_TipBoard != null)
             {
                 yield return new WaitForSeconds(_WaitTipClose);
-                FadeBoard(m_TipTweenBoard, 1.0f, 0f, 10.0f, new EventDelegate(OnFinishedHideBoard));
-            }
+                FadeBoard(m_TipTweenBoard, 1.0f, 0f, 10.0f);
+
+                yield return new WaitForSeconds(c_FADE_TIME);
+                HideTipBoard();
+            }
+
+            m_ShownChest = _Target;
+            m_Coroutine = null;
+            PlayNextChange();
         }
 
         public void PlayClickAudio()
@@ -291,29 +336,25 @@
             // The board starts 20 units up and slides down to 0 while fading in from 0.2 to 1.
             m_TipTweenBoard.transform.localPosition = new Vector3(0, 20, 0);
 
-            FadeBoard(m_TipTweenBoard, 0.2f, 1.0f, -20.0f, null);
-        }
-
-        private void OnFinishedHideBoard()
-        {
+            FadeBoard(m_TipTweenBoard, 0.2f, 1.0f, -20.0f);
+        }
+
+        private void HideTipBoard()
+        {
+            if (m_TipBoard == null)
+                return;
+
             m_TipBoard.SetActive(false);
         }
 
-        private void FadeBoard(GameObject Target, float StartAlpha, float EndAlpha, float MoveY, EventDelegate FinishedEvent)
+        private void FadeBoard(GameObject Target, float StartAlpha, float EndAlpha, float MoveY)
         {
             m_FadeTween = null;
-            // from and to are set explicitly after Begin so the fade starts at StartAlpha; the
-            // finished handler is added as one-shot, so it fires once.
-            m_FadeTween = TweenAlpha.Begin(Target, 0.5f, EndAlpha);
+            // from and to are set explicitly after Begin so the fade starts at StartAlpha.
+            m_FadeTween = TweenAlpha.Begin(Target, c_FADE_TIME, EndAlpha);
             m_FadeTween.from = StartAlpha;
             m_FadeTween.to = EndAlpha;
             
-            if (FinishedEvent != null)
-            {
-                EventDelegate.Add(m_FadeTween.onFinished, FinishedEvent, true);
-            }
-                
-
             m_FadeTween.PlayForward();
 
             // The move starts from the current local position, so callers place the board before
@@ -322,7 +363,7 @@
             var _EndPos = _StartPos + new Vector3(0, MoveY);
 
             m_PosTween = null;
-            m_PosTween = TweenPosition.Begin(Target, 0.5f, _EndPos);
+            m_PosTween = TweenPosition.Begin(Target, c_FADE_TIME, _EndPos);
             m_PosTween.from = _StartPos;
             m_PosTween.to = _EndPos;
             m_PosTween.PlayForward();
